The menu tests leave several behaviours unchecked, so plausible regressions would slip through. The knife shop is only tried with 0 and 350 coins, so the boundary at the exact price is never pinned. The music and effects buttons are always pressed together, so one button flipping both settings would pass. Nothing checks that a paid gift stops being due, that resuming without a due daily gift keeps the list hidden, that repeated shares write fresh screenshots, or that the leaderboard really attempts nothing while offline. These cases should be covered, and no existing check should be loosened.

These tests drive the home-screen menus through Play and StandIn and check both the saved values and the labels on screen. Each test walks one happy path with a few failure steps. Several of those paths leave out the neighbouring case that a small slip in the game code would break. I want to add those cases while keeping every existing assertion exactly as it stands.

The knife shop test tries a purchase with 0 coins, which shows Low Coin, and then with 350 coins, which leaves 50. The price is 300, so both balances sit far from the boundary. If the purchase check compared with a strict greater-than, a player holding exactly 300 coins would be refused, and the present test would still pass. With 350 coins, 350 > 300 and 350 >= 300 are both true. I add a separate test that starts at 299 coins and expects Low Coin, an unchanged balance of 299, the knife still locked with its price and lock showing, and BUY on the action button. It then adds one coin, making exactly 300, and expects the knife to be unlocked, the balance to be 0 both saved and in textTotalCoin, and the button to read PLAY.

That new test goes one step further. A second press on btnPlayMultiTask must now start the game and not charge again. After StandIn.Run(0.5f), as the first test waits, the selected knife must be 3, the shop panel must be closed, the game state must be Running and the balance must still be 0. I keep this as its own test instead of growing the existing one, which already carries many steps and a knife-9 detour. A fresh Boot gives a clean zero balance, and that makes the numbers easy to read.

In the social loop, knives 1 and 2 are unlocked by the go button. Nothing checks that the unlock costs nothing. The comment says the unlock comes from a social action instead of coins, so after each knife the balance should still be the 50 left from knife 3, both saved and in textTotalCoin. A shop that mistakenly charged these knives their displayed price, or refused them for lack of coins, would be caught by this.

The knife-9 step cuts crtrImages to 9 sprites. Its comment says the knife past the last sprite still gets its mark and label, but only the selection mark and the BUY text are checked. I add checks that Price(9) still reads "2000", as it did before the sprites were cut, and that knife 9 is still locked. A missing image should change neither of these.

The settings test presses btnBgMusic and btnSFX back to back, then checks that everything is off, then does the same to turn everything back on. If one of the buttons wrongly toggled both settings, each pair of presses would still give the expected end state. For example, say btnBgMusic also toggled SFX and btnSFX did nothing. Then after the first pair everything reads off, and after the second pair everything reads on, so the present test passes. I split the presses. After btnBgMusic alone, the music must be stopped and saved off and its button shown off, while isSFXEnable, ManagerSound.isGameSFXEnable and the SFX button image still read on. Pressing btnSFX then reaches the original all-off assertion, unchanged.

On the way back, btnBgMusic alone must play the music again while the effects stay off, both in the saved setting and in ManagerSound's flag. The SFX button image must still show off. Then btnSFX reaches the original all-on assertion. The order of presses is the same as before, so the final states that the old assertions expect still hold at the points where those assertions run. I rewrite the comment above this block, because "one press on each button" no longer describes how the steps are checked.

At the end of the settings test, the panel is dragged back to 0 and the menu is hidden. I add one more drag of 100 px to the right. It must bring the panel to 1280 again and show the settings menu, with the music playing and neither button shown off. That pins down that sliding the menu away and back leaves the panel position, the music and the button images as they were.

In the hourly chest test, after the grown 25 is paid, the test only checks the daily keys. It never checks that the hourly gift stops being due. If the collection forgot to save a new hourly time, the chest could be claimed again at once. I ask ManagerUIGift directly for isEligibleForHourlyGift, which must be false. Pressing btnHome_gift again must leave panelGiftHourly hidden and the balance at 25. The not-ready message already shows from the first press, so comparing Said alone proves little there. The hidden panel and the unchanged balance are the meaningful checks.

The same test ends on day 3 of the daily calendar. GiftsAreDueOnlyOnceTheirSavedTimeHasPassed establishes that, with no daily time saved, the daily gift is due. The final isEligibleForDailyGift being false therefore implies that collecting must have saved daily_gift_time. I state that directly with PlayerPrefs.HasKey, so a failure points at the missing save and not just at the eligibility result.

The resume path is only tried when a daily gift is due. I add a test that sets two days collected and a daily time one minute ahead, resumes with StandIn.Pause(false), and expects panelGiftList to stay hidden. It then moves the time one minute into the past and resumes again. This time the list must be shown with the same ticks as the existing test: BtnGift_1 ticked, BtnGift_2 not. No coins may be paid merely by opening the list. The due-date test itself also lacks the Assert.Empty(StandIn.Errors) that most other tests end with, so I add it there.

The share test checks one home share and one game-over share through Shared, which counts the SEND intents cumulatively and deletes the PNG after each check. A second home share right after the first is not covered. A share that reused a cached file, or only worked once, would go unnoticed. I add a second home press and Shared(2, png). Because the file is deleted after each check, this demands a newly written screenshot. The game-over check then becomes Shared(3, png), since the count includes every earlier send.

The leaderboard comment says that with no internet "nothing is attempted", but only the message is checked. I add Assert.DoesNotContain on the log for any "playgames: " line after the offline press. After the signed-in sequence, I also go offline again. The press must add no fifth leaderboard line, so the count stays at 4 lines starting with "playgames: leaderboard", and the sign-in line must still appear only once. Said already holds the offline text from the first press, so the count is what proves the internet check still runs before the board is shown, even once the player is signed in. The test also gains the closing errors check. None of this needs anything beyond Play, StandIn, DataPreferance, PlayerPrefs and xUnit, which the file already uses, together with System.Linq for Count.

@@ -64,6 +64,10 @@
             Play.Click("btnSocialLIkeGo");
             Assert.Equal("url: " + url, StandIn.Log.Last());
             Assert.True(DataPreferance.getIsCrtrUnlocked(knife));
+            // The social unlock costs nothing: the 50 coins left after knife 3 stay, saved and
+            // shown.
+            Assert.Equal(50, Coins);
+            Assert.Equal("50", Play.Get<Text>("textTotalCoin").text);
         }
 
         // A knife past the last sprite still gets its mark and label.
@@ -73,6 +77,9 @@
         Play.Click("BtnCharacter_9");
         Assert.True(Part("BtnCharacter_9", "img_selection").activeSelf);
         Assert.Equal("BUY", Play.Get<Text>("text_MultiTask").text);
+        // The missing image changes neither its price label nor its lock.
+        Assert.Equal("2000", Price(9));
+        Assert.False(DataPreferance.getIsCrtrUnlocked(9));
 
         // Knife 3 is now unlocked, so the action button plays: the choice is saved as 3, the shop
         // closes and the game is running 0.5 s later.
@@ -82,6 +89,45 @@
         Assert.Equal(3, DataPreferance.getSelectedCrtrId());
         Assert.False(Play.Active("panelCharacterSelection"));
         Assert.Equal(DataPreferance.GameState.Running, DataPreferance.currentGameState);
+        Assert.Empty(StandIn.Errors);
+    }
+
+    [Fact]
+    public void KnifeShopRefusesACoinShortAndSellsAtExactlyThePrice()
+    {
+        Play.Boot();
+        Play.Click("btnHome_CharacterSelection");
+        StandIn.Frame();
+        Play.Click("BtnCharacter_3");
+
+        // 299 coins are one short of the 300 price: Low Coin is shown, nothing is taken and the
+        // knife stays locked behind its price and lock.
+        DataPreferance.addToAvailableCoin(299);
+        Play.Click("btnPlayMultiTask");
+        StandIn.Frame();
+        Assert.Equal("Low Coin", Play.Get<Text>("textInfoTitle").text);
+        Assert.Equal(299, Coins);
+        Assert.False(DataPreferance.getIsCrtrUnlocked(3));
+        Assert.True(Part("BtnCharacter_3", "crtrPrice").activeSelf && Part("BtnCharacter_3", "imgLock").activeSelf);
+        Assert.Equal("BUY", Play.Get<Text>("text_MultiTask").text);
+
+        // One more coin makes exactly 300, which buys the knife and leaves 0, both saved and shown.
+        DataPreferance.addToAvailableCoin(1);
+        Play.Click("btnPlayMultiTask");
+        Assert.True(DataPreferance.getIsCrtrUnlocked(3));
+        Assert.Equal(0, Coins);
+        Assert.Equal("0", Play.Get<Text>("textTotalCoin").text);
+        Assert.Equal("PLAY", Play.Get<Text>("text_MultiTask").text);
+        Assert.False(Part("BtnCharacter_3", "crtrPrice").activeSelf || Part("BtnCharacter_3", "imgLock").activeSelf);
+
+        // The next press plays instead of charging again: knife 3 is chosen, the shop closes, the
+        // game runs 0.5 s later and the balance stays at 0.
+        Play.Click("btnPlayMultiTask");
+        StandIn.Run(0.5f);
+        Assert.Equal(3, DataPreferance.getSelectedCrtrId());
+        Assert.False(Play.Active("panelCharacterSelection"));
+        Assert.Equal(DataPreferance.GameState.Running, DataPreferance.currentGameState);
+        Assert.Equal(0, Coins);
         Assert.Empty(StandIn.Errors);
     }
 
@@ -116,14 +162,24 @@
 
         var music = Play.Get<AudioSource>("sound_8_bg_music_1");
         Assert.True(music.isPlaying && !Off("btnBgMusic") && !Off("btnSFX"));
-        // One press on each button turns off the music and effects everywhere they are read, in
-        // the playing source, the saved settings and ManagerSound's flag; a second press restores
-        // them all.
+        // Each button works alone: the music button stops the music and saves it off, while the
+        // effects stay on in the saved settings, ManagerSound's flag and their button.
         Play.Click("btnBgMusic");
+        Assert.False(music.isPlaying || DataPreferance.isBGMusicEnable());
+        Assert.True(DataPreferance.isSFXEnable() && ManagerSound.isGameSFXEnable);
+        Assert.True(Off("btnBgMusic") && !Off("btnSFX"));
+        // Pressing the effects button as well turns off the music and effects everywhere they are
+        // read, in the playing source, the saved settings and ManagerSound's flag.
         Play.Click("btnSFX");
         Assert.False(music.isPlaying || DataPreferance.isBGMusicEnable() || DataPreferance.isSFXEnable() || ManagerSound.isGameSFXEnable);
         Assert.True(Off("btnBgMusic") && Off("btnSFX"));
+        // A second press on the music button plays it again while the effects stay off.
         Play.Click("btnBgMusic");
+        Assert.True(music.isPlaying && DataPreferance.isBGMusicEnable());
+        Assert.False(DataPreferance.isSFXEnable() || ManagerSound.isGameSFXEnable);
+        Assert.False(Off("btnBgMusic"));
+        Assert.True(Off("btnSFX"));
+        // A second press on the effects button restores them all.
         Play.Click("btnSFX");
         Assert.True(music.isPlaying && DataPreferance.isBGMusicEnable() && DataPreferance.isSFXEnable() && ManagerSound.isGameSFXEnable);
         Assert.False(Off("btnBgMusic") || Off("btnSFX"));
@@ -158,6 +214,12 @@
         Drag(-100);
         Assert.Equal(0, panel.anchoredPosition.x);
         Assert.False(Play.Active("panelSettingsMenu"));
+        // Sliding open again finds the buttons as they were left, with both settings on.
+        Drag(100);
+        Assert.Equal(1280, panel.anchoredPosition.x);
+        Assert.True(Play.Active("panelSettingsMenu"));
+        Assert.True(music.isPlaying);
+        Assert.False(Off("btnBgMusic") || Off("btnSFX"));
         Assert.Empty(StandIn.Errors);
     }
 
@@ -199,6 +261,14 @@
         // Collecting the hourly gift leaves the daily counter at 0 and sets no daily time.
         Assert.Equal(0, PlayerPrefs.GetInt("daily_gift_collected"));
         Assert.False(PlayerPrefs.HasKey("daily_gift_time"));
+        // The paid chest is not due again at once: a second press leaves the panel closed and
+        // pays nothing more.
+        Assert.False(ManagerUI.instance.GetComponent<ManagerUIGift>().isEligibleForHourlyGift());
+        Play.Click("btnHome_gift");
+        StandIn.Frame();
+        Assert.Equal("Not Ready, please try after a while", Said);
+        Assert.False(Play.Active("panelGiftHourly"));
+        Assert.Equal(25, Coins);
 
         // Two days collected; the app comes back to the front, and day 3 is due.
         PlayerPrefs.SetInt("daily_gift_collected", 2);
@@ -217,6 +287,8 @@
         StandIn.Run(3);
         Assert.Equal(55, Coins);
         Assert.Equal(3, PlayerPrefs.GetInt("daily_gift_collected"));
+        // Collecting saves a daily time, since without one the daily gift would still be due.
+        Assert.True(PlayerPrefs.HasKey("daily_gift_time"));
         Assert.False(ManagerUI.instance.GetComponent<ManagerUIGift>().isEligibleForDailyGift());
         Assert.Empty(StandIn.Errors);
     }
@@ -241,6 +313,29 @@
         Assert.True(gift.isEligibleForHourlyGift());
         Due("hourly_gift_time", 1);
         Assert.False(gift.isEligibleForHourlyGift());
+        Assert.Empty(StandIn.Errors);
+    }
+
+    [Fact]
+    public void ResumingShowsTheGiftListOnlyWhenADailyGiftIsDue()
+    {
+        Play.Boot();
+        PlayerPrefs.SetInt("daily_gift_collected", 2);
+        // With the next daily gift a minute away, resuming keeps the list hidden.
+        Due("daily_gift_time", 1);
+        StandIn.Pause(false);
+        Assert.False(Play.Active("panelGiftList"));
+
+        // Once that time has passed, resuming shows the list with the first two days ticked.
+        Due("daily_gift_time", -1);
+        StandIn.Pause(false);
+        Assert.True(Play.Active("panelGiftList"));
+        Assert.True(Part("BtnGift_1", "imgCollectedTick").activeSelf);
+        Assert.False(Part("BtnGift_2", "imgCollectedTick").activeSelf);
+        // Showing the list pays nothing by itself.
+        Assert.Equal(0, Coins);
+        Assert.Equal(2, PlayerPrefs.GetInt("daily_gift_collected"));
+        Assert.Empty(StandIn.Errors);
     }
 
     // Shares so far, each checked for a fresh PNG screenshot.
@@ -264,6 +359,10 @@
         Play.Click("btnHome_Share");
         StandIn.Run(0.1f);
         Shared(1, png);
+        // A second home share writes and sends a new screenshot, as the deleted file proves.
+        Play.Click("btnHome_Share");
+        StandIn.Run(0.1f);
+        Shared(2, png);
 
         // One mode press loads the jet level, and touching a ring ends the run so the game-over
         // share button can be used.
@@ -278,7 +377,7 @@
         StandIn.Run(1);
         Play.Click("btnGOverShare");
         StandIn.Run(1);
-        Shared(2, png);
+        Shared(3, png);
         // The screenshot texture is kept after the share and cleared by Replay.
         Texture2D shot = NativeShare.screenshotTex2D;
         Assert.True(shot != null);
@@ -332,6 +431,7 @@
         Play.Click("btnHome_LeaderBoard");
         StandIn.Frame();
         Assert.Equal("Viewing friends score require internet connection", Said);
+        Assert.DoesNotContain(StandIn.Log, l => l.StartsWith("playgames: "));
 
         StandIn.InternetReachable = true;
         Play.Click("btnHome_LeaderBoard");
@@ -343,5 +443,15 @@
             "playgames: leaderboard YOUR_LEADERBOARD_ID not shown: not signed in", "playgames: signed in",
             "playgames: leaderboard YOUR_LEADERBOARD_ID shown (no score)", "playgames: leaderboard YOUR_LEADERBOARD_ID shown (no score)",
         }, StandIn.Log.Where(l => l.StartsWith("playgames: leaderboard") || l == "playgames: signed in"));
+
+        // Signed in but offline again, the press still only shows the message: no leaderboard
+        // line is added and no second sign-in happens.
+        StandIn.InternetReachable = false;
+        Play.Click("btnHome_LeaderBoard");
+        StandIn.Frame();
+        Assert.Equal("Viewing friends score require internet connection", Said);
+        Assert.Equal(4, StandIn.Log.Count(l => l.StartsWith("playgames: leaderboard")));
+        Assert.Equal(1, StandIn.Log.Count(l => l == "playgames: signed in"));
+        Assert.Empty(StandIn.Errors);
     }
 }
